A dream asset can be configured with a value that the effects code later refuses. Examples are a freeze duration of 0, a fixed or percentage reduction of 0, a max increase of 0, or a slow multiplier of exactly 1. The Inspector accepts all of these without complaint. The mistake only shows up when a player actually eats the dream: the pickup is refused with a warning, and this repeats for every carrier that shares the asset. Designers should be warned while editing the asset, and code should have a cheap, read-only way to ask whether a definition's active effect can apply.

Today this ScriptableObject is pure data: serialized fields with Inspector attributes and read-only accessors. Nothing in it checks whether the numbers make sense for the selected `dreamType`. The attributes only stop some out-of-range values. `Min(0f)` blocks negatives but lets 0 through, and `Range(0f, 1f)` on `increaseSpeedMultiplier` lets 1 through. The existing doc comment on `fearReductionAmount` already says this: a value of 0 still reaches the effects code, which then refuses the dream with a warning.

The effects side confirms it. `DreamFoodEffects.Apply` switches on `DreamType` and bails out for the matching group. It refuses when `FearReductionAmount <= 0f`, `FearReductionPercent <= 0f`, `MaxGaugeIncreaseAmount <= 0f` or `FreezeDuration <= 0f`, and when `IncreaseSpeedMultiplier >= 1f`. So a broken asset is detected in the worst possible place: at runtime, on consumption, once per pickup. Every prefab that shares the asset repeats the same failure and the same warning. The fix belongs where the data is authored, which is this file.

I want two things here. First, an `OnValidate` that runs the same per-type check as the effects code and logs one warning with the asset as context. Clicking the message then highlights the offending asset, and the problem surfaces the moment someone edits the value or the asset is loaded in the editor. Second, a read-only `HasApplicableEffect` property built on the same private check. Carriers could probably use it to skip a doomed `Apply` call, and tools could use it to scan assets. The property is a plain switch over a handful of floats with no allocation, so it is cheap to query every frame if a caller wants to.

I considered and rejected two other approaches. One is to clamp values in `OnValidate`, for example forcing `freezeDuration` to a small positive minimum. That would silently rewrite serialized data and change what existing assets do, and the task is to report, not to alter. The other is to tighten the attributes, such as `Min` with an epsilon or a `Range` upper bound below 1. That would hide the boundary, because an epsilon is not what a designer typed. It would also not cover the fact that only the group matching `dreamType` matters: a 0 in an unused group is perfectly fine and must not be flagged.

That last point shapes the check. It switches on `dreamType` and looks only at the field or fields the effects code reads for that type. `ReduceFear` checks `fearReductionAmount`, `ReduceFearPercentage` checks `fearReductionPercent`, `IncreaseMaxGauge` checks `maxGaugeIncreaseAmount`, `FreezeGauge` checks `freezeDuration`, and `SlowGaugeIncrease` checks `increaseSpeedMultiplier`. The enum member names come from the header labels, which name each type; I will still need to check them against `DreamFoodType` when compiling. For any other value the check returns no reason. It stays permissive rather than inventing a rule the effects code may not have.

`speedModifierDuration` deserves care. Its doc comment states that 0 is passed through unchanged and treated as permanent, so 0 is a legitimate value and must not be flagged. Likewise an `increaseSpeedMultiplier` of 0 is accepted by the effects code, since it only refuses `>= 1f`, and it means the gauge stops rising. That must stay valid. The comparisons in my check therefore mirror the effects code exactly: `<= 0f` for the amounts and durations, `>= 1f` for the multiplier.

Take an asset of type `FreezeGauge` with `freezeDuration` set to 0. Today the editor says nothing. At runtime every consumption reaches `Apply`, hits `FreezeDuration <= 0f`, and is refused with a warning, so the food stays in the world. With the new check, `OnValidate` logs a warning naming the dream's name and type, saying `freezeDuration` must be strictly positive. `HasApplicableEffect` returns false. The runtime behaviour is unchanged.

A second example is type `SlowGaugeIncrease` with `increaseSpeedMultiplier` at 1 and `speedModifierDuration` at 0. The multiplier is refused today, and now it is also flagged with the multiplier reason. The zero duration is not mentioned, because it means permanent. Set the multiplier to 0.5 and the asset validates silently, and `HasApplicableEffect` is true, which matches `Apply` going on to call `ApplyRateMultiplier`.

Nothing callers rely on changes. All existing accessors keep their names and return the same serialized values, and no field, default, attribute or serialized name changes, so saved assets load exactly as before. `OnValidate` is only invoked by the editor, so builds pay nothing at runtime. The effects code keeps its own guards, and it should, because assets could still be misconfigured by other means. The main risk is drift: if the effects code changes its thresholds, this check must follow. I will note in the doc comment that the rules mirror the effects code.

Several comments become incomplete or wrong and need mending. The `dreamType` summary should say the validation also looks only at the matching group. The `fearReductionAmount` summary should say that 0 is now flagged in the editor as well as refused at runtime. `freezeDuration` and `increaseSpeedMultiplier` get short notes about their refused values. The `speedModifierDuration` note should state explicitly that 0 is not flagged.

A test should pin down a few cases. For each type, its boundary value (0, or 1 for the multiplier) makes `HasApplicableEffect` false. A value just inside the boundary makes it true. Zeros in the groups that are not selected do not affect the result. `speedModifierDuration` of 0 with a valid multiplier stays valid. `increaseSpeedMultiplier` of 0 stays valid.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The effects switch only applies the field group matching this type; the other numeric
-        /// fields of the asset are ignored.
+        /// fields of the asset are ignored. Editor validation (OnValidate) and HasApplicableEffect
+        /// likewise inspect only the group matching this type.
         /// </summary>
         [Tooltip("Type d'effet appliqué à la jauge de peur quand ce rêve est mangé.")]
         [SerializeField] private DreamFoodType dreamType;
@@ -34,7 +35,8 @@
         // =====================================================================
         /// <summary>
         /// Min(0) only stops negatives in the Inspector; a value of 0 still reaches the effects
-        /// code, which then refuses the dream with a warning.
+        /// code, which then refuses the dream with a warning. Such a value is now also reported
+        /// in the editor by OnValidate, as soon as the asset is edited or loaded.
         /// </summary>
         [Header("Réduire la peur fixe (type ReduceFear)")]
         [Tooltip("Quantité retirée à la valeur ACTUELLE de la jauge (0 à 1).")]
@@ -57,6 +59,9 @@
         // =====================================================================
         // GEL
         // =====================================================================
+        /// <summary>
+        /// A duration of 0 is refused by the effects code and reported by OnValidate.
+        /// </summary>
         [Header("Geler la jauge (type FreezeGauge)")]
         [Tooltip("Durée (en secondes) pendant laquelle la jauge n'augmente plus.")]
         [Min(0f)]
@@ -65,6 +70,10 @@
         // =====================================================================
         // RALENTISSEMENT
         // =====================================================================
+        /// <summary>
+        /// A multiplier of exactly 1 is refused by the effects code and reported by OnValidate;
+        /// 0 is valid and means the gauge stops rising.
+        /// </summary>
         [Header("Ralentir la montée (type SlowGaugeIncrease)")]
         [Tooltip("Multiplicateur de vitesse d'augmentation : 1 = normal, 0.5 = deux fois plus lent, 0 = figé.")]
         [Range(0f, 1f)]
@@ -72,7 +81,7 @@
 
         /// <summary>
         /// A duration of 0 is passed through unchanged and the gauge controller treats it as
-        /// permanent, so 0 here never means "no effect".
+        /// permanent, so 0 here never means "no effect" and OnValidate never reports it.
         /// </summary>
         [Tooltip("Durée (en secondes) de l'effet de ralentissement. Mettre 0 pour un effet PERMANENT.")]
         [Min(0f)]
@@ -101,5 +110,47 @@
         public float IncreaseSpeedMultiplier => increaseSpeedMultiplier;
         public float SpeedModifierDuration => speedModifierDuration;
         public bool ConsumeOnUse => consumeOnUse;
+
+        /// <summary>
+        /// True if the value(s) used by the current DreamType would be accepted by the effects
+        /// code. Cheap to query (no allocation); the rules mirror DreamFoodEffects.Apply and must
+        /// be kept in sync with it.
+        /// </summary>
+        public bool HasApplicableEffect => GetInapplicableReason() == null;
+
+        // =====================================================================
+        // VALIDATION (éditeur)
+        // =====================================================================
+        /// <summary>
+        /// Returns why the active effect would be refused, or null if it can apply.
+        /// Only the field group matching dreamType is inspected.
+        /// </summary>
+        private string GetInapplicableReason()
+        {
+            switch (dreamType)
+            {
+                case DreamFoodType.ReduceFear:
+                    return fearReductionAmount <= 0f ? "fearReductionAmount doit être strictement positif." : null;
+                case DreamFoodType.ReduceFearPercentage:
+                    return fearReductionPercent <= 0f ? "fearReductionPercent doit être strictement positif." : null;
+                case DreamFoodType.IncreaseMaxGauge:
+                    return maxGaugeIncreaseAmount <= 0f ? "maxGaugeIncreaseAmount doit être strictement positif." : null;
+                case DreamFoodType.FreezeGauge:
+                    return freezeDuration <= 0f ? "freezeDuration doit être strictement positif." : null;
+                case DreamFoodType.SlowGaugeIncrease:
+                    return increaseSpeedMultiplier >= 1f ? "increaseSpeedMultiplier doit être inférieur à 1." : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void OnValidate()
+        {
+            string reason = GetInapplicableReason();
+            if (reason != null)
+            {
+                Debug.LogWarning($"[DreamFood] '{dreamName}' ({dreamType}) : {reason} Ce rêve sera refusé à la consommation.", this);
+            }
+        }
     }
 }
